The fake SQL Server used by the tests can only answer with tables where every cell has a value. A test that needs a database null in a text, int or bigint column cannot get one to the client, though real report queries can return them. Let the given tables contain nulls in any of these columns, and keep columns without nulls answered exactly as they are today.

ResultSet turns a DataTable into a reply by writing a description of each column and then one 0xD1 token per row. Text columns are already described as nullable, with flag 1, but the row loop goes straight to casting the cell to string. A DBNull cell therefore throws InvalidCastException while the reply is still being built. The integer cells are probably cast in the same way. The test would then most likely see a failed read on the client side, with nothing that points to the null cell.

For integers a check in the row loop is not enough. The column description writes flag 0 and one of the fixed types, 0x7F for bigint or 0x38 for int. Those types are followed by bare bytes with no length, so a row has no way to say that the value is absent. The protocol has a variable-length integer type for this, 0x26, which is followed by its maximum size, and each value then carries a length byte, where zero means null. For nvarchar the null marker is the length 0xFFFF, and its description can stay as it is.

The simplest way would be to describe every integer column as 0x26. I prefer not to, because the association and report tests already rely on these replies, and the column's nullability is something a client can read from the metadata. DataColumn.AllowDBNull is no good as a switch either: it is true by default, so almost every existing table would change its description. Looking at the data is more precise. An integer column gets the nullable form only when at least one of its rows holds a null, and that decision is remembered by ordinal so that the row loop writes length bytes for exactly the same columns. If the two loops disagreed, the client would lose its place in the stream.

Take an int column with the rows 7 and DBNull. Today it is described as flag 0 and type 0x38, and the second row has no valid encoding. With the change it is described as flag 1, type 0x26 and size 4. The first row is the byte 4 followed by the four bytes of 7, and the second is a single 0. A text cell holding DBNull throws today and becomes the two bytes FF FF. An int column holding only 7 keeps flag 0 and 0x38, and its row gets no length byte.

An empty string is not null, so it passes the new check and still goes through the text branch. A table without rows contains no nulls and keeps the fixed types. A test should read one table with a null and a value in each of the three column types through a real SqlClient reader, checking IsDBNull and the neighbouring values, since a wrong length byte would show up in the cell after it. The comment at the top that lists the supported columns should mention nulls as well.

@@ -1,7 +1,8 @@
 // Test helper: a listener on 127.0.0.1 that answers one SQL Server sign-in (TDS pre-login and
 // login, accepting any SQL login), so that a connection to it opens. It stands for an instance
 // that is already installed; it runs no queries, but answers the client's batches in turn,
-// whatever their text, with the tables it is given (bigint, int and nvarchar columns).
+// whatever their text, with the tables it is given (bigint, int and nvarchar columns, each of
+// which may hold nulls).
 using System;
 using System.Data;
 using System.IO;
@@ -88,6 +89,8 @@
             var w = new BinaryWriter(result);
             w.Write((byte)0x81);
             w.Write((ushort)rows.Columns.Count);
+            // The integer columns that hold a null; their values are sent with a length.
+            var nullableIntegers = new bool[rows.Columns.Count];
             foreach (DataColumn column in rows.Columns)
             {
                 w.Write(0u);
@@ -98,8 +101,21 @@
                 }
                 else
                 {
-                    w.Write((ushort)0);
-                    w.Write((byte)(column.DataType == typeof(long) ? 0x7F : 0x38));
+                    foreach (DataRow row in rows.Rows)
+                    {
+                        nullableIntegers[column.Ordinal] |= row.IsNull(column);
+                    }
+                    if (nullableIntegers[column.Ordinal])
+                    {
+                        w.Write((ushort)1);
+                        w.Write((byte)0x26);
+                        w.Write((byte)(column.DataType == typeof(long) ? 8 : 4));
+                    }
+                    else
+                    {
+                        w.Write((ushort)0);
+                        w.Write((byte)(column.DataType == typeof(long) ? 0x7F : 0x38));
+                    }
                 }
                 w.Write((byte)column.ColumnName.Length);
                 w.Write(Encoding.Unicode.GetBytes(column.ColumnName));
@@ -109,6 +125,16 @@
                 w.Write((byte)0xD1);
                 foreach (DataColumn column in rows.Columns)
                 {
+                    if (row.IsNull(column))
+                    {
+                        // A null is the length 0xFFFF for nvarchar, 0 for an integer.
+                        w.Write(column.DataType == typeof(string) ? new byte[] { 0xFF, 0xFF } : new byte[] { 0 });
+                        continue;
+                    }
+                    if (nullableIntegers[column.Ordinal])
+                    {
+                        w.Write((byte)(column.DataType == typeof(long) ? 8 : 4));
+                    }
                     if (column.DataType == typeof(string))
                     {
                         var text = Encoding.Unicode.GetBytes((string)row[column]);
